The collectible level strip hard-codes its levels. Whether each of the four images (B, S, G, D) lights up, and where the small selector sits, depends on the literal ids 40 to 43. The special ids 54 and 40 are also repeated in several methods. Tapping a strip image works differently: it finds the level through the level definitions' Index. If the configured ids ever differ from those literals, the highlighted image, the selector and the tapped details stop agreeing.

The strip should take its levels from the same definitions that tapping uses. The not-started and first-level ids should each be stated once. With today's configuration, behaviour must stay exactly the same.

The level strip is built from four named images that BuildGui collects into LevelImages in the order B, S, G, D. Three other places then treat that strip as fixed. LoadLevelTextures writes out four SetTexture calls with the letters inline. ShowEntry dims all four images and lights each one against a literal threshold: `level >= 40`, `>= 41`, `>= 42`, `>= 43`. It then picks the small selector's image with an if/else chain on 41, 42 and 43, defaulting to ImageLevelB.

SelectLevelByIndex, which runs when a strip image is tapped, takes a different route. It builds a LevelFilter with the tapped position and asks `Section.Levels` for the level whose Index equals that position. So the strip has two meanings at once: configured data for taps, and literals for display.

The two agree only while the level definitions happen to map Index 0 to 3 onto ids 40 to 43. Take an invented configuration where they map to 50 to 53, and a collectible at level 51. Today every strip image lights, because 51 is at least 43. The selector stays on B, since 51 is none of 41 to 43. Tapping S shows level 51's details while the selector and the lit images say something else. Nothing in the file enforces that mapping.

The ids 54 and 40 carry meaning too. 54 is the level a collectible gets when it has no record. AddCollectibleEntries looks it up by id, ApplyEntryState always treats it as not reached, and ShowEntry keeps the strip fully dimmed for it. ShowCollectibleDetails rewrites 54 to 40 so the texts and config lookup use the first level, and AddCollectibleEntries uses level 40's icon for a 54 entry. These literals appear in four methods, with no name saying what they are.

My plan is to name the two special ids once, as protected constants NotStartedLevel and FirstLevel. They are protected so the mobile subclass, which extends this class and overrides ShowEntry and ShowCollectibleDetails, can refer to them if it needs to. The texture letters move into a static array, LevelSuffixes, in strip order. A new list, LevelIds, holds the level id of each strip image.

BuildGui fills LevelIds right after LevelImages is populated. It calls a helper, BuildLevelIds, which reuses the existing LevelFilter and MatchesLevelIndex. That guarantees the same Index matching as SelectLevelByIndex. Section is assigned in OnEnter before LoadData can reach BuildGui, so it is available there.

Where no definition carries a given Index, the helper falls back to FirstLevel plus the position, so position 2 gives 42. That fallback reproduces the current literals exactly. Even an incomplete configuration therefore gives today's thresholds for the missing positions, instead of an exception or an image that never lights.

I considered going further and dropping the four named image fields in favour of one list from the layout. But the fields are bound by name from the GUI layout, and subclasses may depend on them, so the named images stay. Only the code that walks them becomes a loop over LevelImages.

LoadLevelTextures becomes a loop that loads BaseIcon plus LevelSuffixes[i] for each strip image. It produces the same four paths in the same order as today, e.g. "Gui/Textures/Coll/StarB.png" first.

In ShowEntry, the opacity block keeps the call order of ApplyImageOpacity: all four dimmed, then, unless the level is NotStartedLevel, all four set against `level >= LevelIds[j]`. An override of ApplyImageOpacity would therefore see the same sequence of calls as now.

The selector choice uses a small helper that returns the strip position of a level id, or -1 when none matches; -1 falls back to the first image. I explicitly exclude NotStartedLevel before that lookup. Today a level-54 entry always puts the selector on B, and without the exclusion a configuration that gave 54 an Index would move it. The comment about restoring the level after ShowCollectibleDetails stays correct. I only restate it with the named constants, because the mutate-and-restore behaviour itself is unchanged. The mobile override calls base.ShowCollectibleDetails and may rely on the rewritten level, so I am deliberately leaving the in-place rewrite alone.

With the current configuration, presumably Index 0 to 3 on ids 40 to 43, a collectible at level 42 lights B, S and G and leaves D dimmed. The selector sits on G, exactly as before. A level-54 entry leaves everything dimmed with the selector on B, as before. Under the 50 to 53 configuration, level 51 now lights only B and S and puts the selector on S. That matches what tapping S shows.

ShowCollectibleDetails, ApplyEntryState and AddCollectibleEntries change only in using NotStartedLevel and FirstLevel instead of 54 and 40. Their comments are reworded to name the constants, so they stay accurate. The lookups in AddCollectibleEntries still compare the definition's string Id against the constant's ToString. The existing requirement that both the not-started and first-level definitions exist is unchanged.

Edge cases. If two definitions share an Index, FirstOrDefault takes the first, just as SelectLevelByIndex does, so they still agree. If two positions end up with the same id, the selector uses the first position with it. LevelSuffixes has exactly four letters, matching the four images BuildGui adds. Anyone adding a fifth strip image must also add a letter and a definition Index.

A test should pin three things. With definitions 40 to 43 at Index 0 to 3, the opacities and selector positions for levels 40, 42, 43 and 54 must match the current results. With shifted ids, the lit images and the selector must follow the configured ids. A missing Index must fall back to FirstLevel plus its position.

@@ -28,6 +28,23 @@
   protected const string NotStartedMedalPath = "Achievements/MedalRankingNotstarted";
 
   /// <summary>
+  /// Level id given to a collectible without a record. It is always shown dimmed, and its icon
+  /// and texts are those of FirstLevel.
+  /// </summary>
+  protected const int NotStartedLevel = 54;
+
+  /// <summary>
+  /// Level id of the first strip level. It is also the base of the fallback strip ids when a
+  /// strip position has no level definition.
+  /// </summary>
+  protected const int FirstLevel = 40;
+
+  /// <summary>
+  /// Texture letters of the strip images, in strip order.
+  /// </summary>
+  protected static readonly string[] LevelSuffixes = new string[] { "B", "S", "G", "D" };
+
+  /// <summary>
   /// The achievements canvas.
   /// </summary>
   public Canvas CanvasAchievements;
@@ -150,6 +167,11 @@
   /// The level images.
   /// </summary>
   protected List<Image> LevelImages;
+
+  /// <summary>
+  /// The level id reached by each strip image, in the same order as LevelImages.
+  /// </summary>
+  protected List<int> LevelIds;
 
   /// <summary>
   /// The manager.
@@ -275,12 +297,40 @@
 
   protected virtual void LoadLevelTextures(AchievementEntry q)
   {
-    // Each strip image loads BaseIcon plus its own letter, e.g. BaseIcon "Coll/Star" gives
-    // "Gui/Textures/Coll/StarB.png".
-    this.ImageLevelB.SetTexture(AssetBundleManager.LoadAssetForOwner(this, "Gui/Textures/" + q.BaseIcon + "B.png") as Texture2D);
-    this.ImageLevelS.SetTexture(AssetBundleManager.LoadAssetForOwner(this, "Gui/Textures/" + q.BaseIcon + "S.png") as Texture2D);
-    this.ImageLevelG.SetTexture(AssetBundleManager.LoadAssetForOwner(this, "Gui/Textures/" + q.BaseIcon + "G.png") as Texture2D);
-    this.ImageLevelD.SetTexture(AssetBundleManager.LoadAssetForOwner(this, "Gui/Textures/" + q.BaseIcon + "D.png") as Texture2D);
+    // Each strip image loads BaseIcon plus its own letter from LevelSuffixes, e.g. BaseIcon
+    // "Coll/Star" gives "Gui/Textures/Coll/StarB.png" for the first image.
+    for (int i = 0; i < this.LevelImages.Count; ++i)
+    {
+      this.LevelImages[i].SetTexture(AssetBundleManager.LoadAssetForOwner(this, "Gui/Textures/" + q.BaseIcon + LevelSuffixes[i] + ".png") as Texture2D);
+    }
+  }
+
+  /// <summary>
+  /// Reads the level id of each strip image from the level definitions, matching the strip
+  /// position against the level Index as SelectLevelByIndex does. A position without a
+  /// definition falls back to FirstLevel plus the position, e.g. position 2 gives 42.
+  /// </summary>
+  protected List<int> BuildLevelIds()
+  {
+    List<int> ids = new List<int>();
+    for (int i = 0; i < this.LevelImages.Count; ++i)
+    {
+      LevelFilter levelFilter = new LevelFilter
+      {
+        LevelIndex = i
+      };
+      XmlAppAchievementLevel level = this.Section.Levels.FirstOrDefault(levelFilter.MatchesLevelIndex);
+      ids.Add(level != null ? Convert.ToInt32(level.Id) : FirstLevel + i);
+    }
+    return ids;
+  }
+
+  /// <summary>
+  /// Position in the strip of the given level id, or -1 when no strip image stands for it.
+  /// </summary>
+  protected int GetLevelStripIndex(int level)
+  {
+    return this.LevelIds.IndexOf(level);
   }
 
   protected void LayoutPages()
@@ -318,6 +368,7 @@
     this.LevelImages.Add(this.ImageLevelS);
     this.LevelImages.Add(this.ImageLevelG);
     this.LevelImages.Add(this.ImageLevelD);
+    this.LevelIds = this.BuildLevelIds();
     this.BuildPages();
     this.SwipeController = new SwipeAnimator(this.CanvasSwipe, SwipeAnimatorBase.SwipeAxis.Horizontal, SwipeAnimator.SnapAlignment.Middle);
     this.SwipeController.IndexChanged = this.OnPageChanged;
@@ -403,45 +454,34 @@
     else if (q.Achievement is LevelAchievement)
     {
       LevelAchievement levelAchievement = q.Achievement as LevelAchievement;
-      // ShowCollectibleDetails may rewrite Level from 54 to 40. Restoring it keeps the stored
-      // level for the checks below.
+      // ShowCollectibleDetails may rewrite Level from NotStartedLevel to FirstLevel. Restoring it
+      // keeps the stored level for the checks below.
       var actual = levelAchievement.Level;
       this.ShowCollectibleDetails(q);
       levelAchievement.Level = actual;
-      Image image = this.ImageLevelB;
       this.LoadLevelTextures(q);
       int level = Convert.ToInt32(levelAchievement.Level);
       if (alreadyLoaded == false)
       {
-        // All four start dimmed. For levels other than 54, an image lights once the level reaches
-        // its threshold, e.g. level 42 lights B, S and G and leaves D dimmed. Level 54 keeps all
-        // four dimmed.
-        this.ApplyImageOpacity(this.ImageLevelB, q, false);
-        this.ApplyImageOpacity(this.ImageLevelS, q, false);
-        this.ApplyImageOpacity(this.ImageLevelG, q, false);
-        this.ApplyImageOpacity(this.ImageLevelD, q, false);
-        if (level != 54)
+        // All strip images start dimmed. For levels other than NotStartedLevel, an image lights
+        // once the level reaches its id in LevelIds, e.g. level 42 with ids 40 to 43 lights the
+        // first three and leaves the last dimmed. NotStartedLevel keeps all of them dimmed.
+        for (int j = 0; j < this.LevelImages.Count; ++j)
         {
-          this.ApplyImageOpacity(this.ImageLevelB, q, level >= 40);
-          this.ApplyImageOpacity(this.ImageLevelS, q, level >= 41);
-          this.ApplyImageOpacity(this.ImageLevelG, q, level >= 42);
-          this.ApplyImageOpacity(this.ImageLevelD, q, level >= 43);
+          this.ApplyImageOpacity(this.LevelImages[j], q, false);
         }
-      }
-      // The small selector stays on ImageLevelB for any level other than 41 to 43.
-      if (levelAchievement.Level == 41)
-      {
-        image = this.ImageLevelS;
-      }
-      else if (levelAchievement.Level == 42)
-      {
-        image = this.ImageLevelG;
-      }
-      else if (levelAchievement.Level == 43)
-      {
-        image = this.ImageLevelD;
-      }
-      this.PositionSmallSelector(image);
+        if (level != NotStartedLevel)
+        {
+          for (int j = 0; j < this.LevelImages.Count; ++j)
+          {
+            this.ApplyImageOpacity(this.LevelImages[j], q, level >= this.LevelIds[j]);
+          }
+        }
+      }
+      // The small selector sits on the strip image of the level. NotStartedLevel and levels
+      // without a strip image keep it on the first image.
+      int stripIndex = level == NotStartedLevel ? -1 : this.GetLevelStripIndex(level);
+      this.PositionSmallSelector(this.LevelImages[stripIndex >= 0 ? stripIndex : 0]);
     }
     else
     {
@@ -503,14 +543,14 @@
 
   protected virtual void ShowCollectibleDetails(AchievementEntry q)
   {
-    // Changes data.Level in place: 54 becomes 40 on the passed achievement. Configs match on id,
-    // level and weather. A missing config falls back to one built from the achievement's Amount
-    // and Sequence.
+    // Changes data.Level in place: NotStartedLevel becomes FirstLevel on the passed achievement.
+    // Configs match on id, level and weather. A missing config falls back to one built from the
+    // achievement's Amount and Sequence.
     var data = q.Achievement as LevelAchievement;
     string lp = "AchievementColl";
-    if (data.Level == 54)
-    {
-      data.Level = 40;
+    if (data.Level == NotStartedLevel)
+    {
+      data.Level = FirstLevel;
     }
     var config = this.Manager.Configs.FirstOrDefault(x => x.id == data.Id && x.level == data.Level && x.weather == data.WeatherId);
     string level = StringTable.Translate("AchievementLevel" + data.Level);
@@ -555,8 +595,8 @@
       if (dataConfig != null)
       {
         int aux = Convert.ToInt32(filter.Collectible.Level);
-        // Level 54 is always dimmed and counted as not reached, even with a matching config.
-        if (aux == 54)
+        // NotStartedLevel is always dimmed and counted as not reached, even with a matching config.
+        if (aux == NotStartedLevel)
         {
           this.SetImageOpacity(image, q, false);
           return false;
@@ -682,10 +722,11 @@
       };
       filter.Achievement = this.Manager.CollectibleAchievements.FirstOrDefault(filter.MatchesCollectible);
       bool unlocked = true;
-      // A collectible without a record defaults to the level 54 definition. A level 54 entry shows
-      // level 40's icon. Both lookups must succeed because their Id and Icon are read.
-      XmlAppAchievementLevel level = Section.Levels.FirstOrDefault(x => x.Id.Equals(54.ToString()));
-      XmlAppAchievementLevel levelSuperAcheived = Section.Levels.FirstOrDefault(x => x.Id.Equals(40.ToString()));
+      // A collectible without a record defaults to the NotStartedLevel definition. A
+      // NotStartedLevel entry shows FirstLevel's icon. Both lookups must succeed because their Id
+      // and Icon are read.
+      XmlAppAchievementLevel level = Section.Levels.FirstOrDefault(x => x.Id.Equals(NotStartedLevel.ToString()));
+      XmlAppAchievementLevel levelSuperAcheived = Section.Levels.FirstOrDefault(x => x.Id.Equals(FirstLevel.ToString()));
       if (filter.Achievement != null)
       {
         level = this.Section.Levels.FirstOrDefault(filter.MatchesCollectibleLevel);
@@ -696,7 +737,7 @@
         int aux = Convert.ToInt32(level.Id);
         filter.Achievement = new LevelAchievement(Convert.ToInt32(filter.CollectibleId), 0, aux, filter.Weather, 0, 0);
       }
-      string icon = level.Id.Equals(54.ToString()) ? levelSuperAcheived.Icon : level.Icon;
+      string icon = level.Id.Equals(NotStartedLevel.ToString()) ? levelSuperAcheived.Icon : level.Icon;
       var q = new AchievementEntry(ca.Icon, icon, filter.Achievement, unlocked);
       this.AllEntries.Add(q);
     }
